When a navigation is cancelled and held until pending requests finish, nothing records that it happened, how long it took, or whether it ended because the requests completed or because the five-second limit ran out. Protocol events that lack an expected field also vanish silently. A slow page therefore cannot be told apart from a stuck request. Trace output should show holding being switched, each hold with its outcome and duration, the requests that hit the limit, and which fields an ignored event lacked. Addresses must appear without query strings. Holding itself must behave as today.

The hold is the most intrusive thing this class does: it sets e.Cancel to true, waits while requests for the current address are pending, then calls Navigate with the same e.Uri. From the outside that is a page that does not react for a while. The comment above the cancellation admits two very different endings, all requests finishing or the limit of 5 s being reached, and the code after the wait treats them the same. It clears the entries and navigates, and nobody can learn afterwards which one occurred.

The second blind spot is in the two protocol receivers. Each deserialises the event, returns if the result is null, and returns again if one of its keys is absent. If the first receiver loses an event, a request is never recorded and a navigation may go ahead without a hold. If the second loses one, an entry stays in the list and the next hold for that address probably runs to the limit. Both faults start with a silent return, so that is where the explanation has to be written.

For output I use Trace from System.Diagnostics. The surrounding lines show no logger, and I do not want to assume one elsewhere in the program. Trace needs no setup, reaches an attached debugger by default, and lets the application add a listener if it wants a file. Its calls are compiled in only where the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked. Every line goes through one small method, T, which sets the class name as category so the lines can be filtered.

In the receivers I fold the null check and the key checks into one condition with a shared ignored branch. The order of evaluation stays the same, null first and then the keys, so the same events are dropped as before. Take a first-receiver payload with a request id and an address but no frame id. Today it returns without a word. With the new lines it still returns, but one line gives the event name and the value of Pxkr.Gp as the missing key. A payload that deserialises to null is reported as an empty payload. Only key names are written, never the values.

For the hold I write one line when the navigation is cancelled, with the number of pending requests, the target and the current address. The outcome goes out just before Navigate. At that point ss still holds the result of the last poll, so a count above zero means the limit ended the wait and zero means everything finished. I could read the same thing from the counter n, but its value at the limit is a side effect of the increment in the loop condition, and ss says it directly.

Two examples show the difference. Suppose two requests are pending and both finish within a few polls: today the page simply loads late, while now there is a held line with 2 pending and a closing line saying that nothing is pending, with the elapsed milliseconds. Suppose instead one of them never completes: today it is discarded unseen after the limit, while now a line gives its request id and frame id, and the closing line reports 1 dropped after roughly 5000 ms or a little more.

The duration comes from a Stopwatch instead of multiplying polls by 200, because each delay can overrun when the thread is busy, and that overrun is part of what the user feels. Because the method awaits, two holds could overlap, so every line of a hold carries the NavigationId. I read it once, before the first wait, next to the cancellation.

Addresses need care, since a query string can carry session data and trace output tends to be copied around. U keeps only scheme, host, port and path, which also leaves out user information and the fragment. It cuts the result at 120 characters, because a data address can be very long. Text that does not parse as an absolute address becomes a fixed placeholder and does not throw, so the diagnostics cannot break a navigation that works today. The unshortened strings are still what Navigate and the matching use.

Volume is the other concern. I write nothing per recorded or completed request, since a busy page would bury the useful lines. At the limit at most ten requests are listed, while the closing line gives the full count. Sv is called with a checkbox state and with a plain flag, so it may well be given a value that is already set; it reports only a real change. Ignored events do get a line each, and if some kind of request regularly lacks a frame id, that could prove chatty and would be worth revisiting.

A test would attach a listener and call Sv(true) twice from the off state, expecting a single line. With a web view available, it should pin both endings: a completed hold with no dropped entries, and a stuck request named together with its count. In both cases the navigation must still go to the full original target, query string included, while the trace shows none of that query.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +26,7 @@
 		/// <param name="b"></param>
 		internal static void Sv(bool b)
 		{
+			if (M != b) T(b ? "holding switched on" : "holding switched off");
 			M = b;
 		}
 
@@ -63,10 +66,14 @@
 			wv.GetDevToolsProtocolEventReceiver(Qwnqr.W).DevToolsProtocolEventReceived += (s, e) =>
 			{
 				var dt = JsonConvert.DeserializeObject<Dictionary<string, object>>(e.ParameterObjectAsJson);
-				if (dt == null) return;
-				if (!dt.TryGetValue(Keey.Tx, out var reqId)
+				if (dt == null
+				    || !dt.TryGetValue(Keey.Tx, out var reqId)
 				    || !dt.TryGetValue(Xdrih.Yn, out var url)
-				    || !dt.TryGetValue(Pxkr.Gp, out var frameId)) return;
+				    || !dt.TryGetValue(Pxkr.Gp, out var frameId))
+				{
+					N(Qwnqr.W, dt, Keey.Tx, Xdrih.Yn, Pxkr.Gp);
+					return;
+				}
 
 				var rq = new Aquy { A = reqId.ToString(), B = url.ToString(), C = frameId.ToString() };
 
@@ -82,9 +89,13 @@
 			wv.GetDevToolsProtocolEventReceiver(Agyo.H).DevToolsProtocolEventReceived += (s, e) =>
 			{
 				var dt = JsonConvert.DeserializeObject<Dictionary<string, object>>(e.ParameterObjectAsJson);
-				if (dt == null) return;
-				if (!dt.TryGetValue(Keey.Tx, out var rid)
-				    || !dt.TryGetValue(Pxkr.Gp, out var fid)) return;
+				if (dt == null
+				    || !dt.TryGetValue(Keey.Tx, out var rid)
+				    || !dt.TryGetValue(Pxkr.Gp, out var fid))
+				{
+					N(Agyo.H, dt, Keey.Tx, Pxkr.Gp);
+					return;
+				}
 				lock (rs)
 				{
 					rs.RemoveAll(p => p.C == fid.ToString() && p.A == rid.ToString());
@@ -113,6 +124,10 @@
 			// the URL is pending, for 5 s at most: a request that fails or never completes is
 			// never removed, so it is dropped then. The original target is requested again.
 			e.Cancel = true;
+			// The id ties the lines of one hold together, as holds can overlap.
+			var id = e.NavigationId;
+			var sw = Stopwatch.StartNew();
+			T($"navigation {id} to {U(e.Uri)} held, {ss.Count} pending for {U(url)}");
 			var n = 0;
 			while (ss.Count > 0 && n++ < 25)
 			{
@@ -124,7 +139,49 @@
 			{
 				sws.RemoveAll(p => p.B == url);
 			}
+			// ss is the result of the last poll: anything left in it ran into the limit.
+			if (ss.Count > 0)
+			{
+				foreach (var r in ss.Take(10))
+				{
+					T($"navigation {id}: request {r.A} in frame {r.C} never completed");
+				}
+				T($"navigation {id} requested again at the limit after {sw.ElapsedMilliseconds} ms, {ss.Count} dropped");
+			}
+			else
+			{
+				T($"navigation {id} requested again after {sw.ElapsedMilliseconds} ms, nothing pending");
+			}
 			pm.Wv.CoreWebView2.Navigate(e.Uri);
+		}
+
+		/// <summary>
+		///     输出诊断信息
+		/// </summary>
+		private static void T(string t)
+		{
+			Trace.WriteLine(t, nameof(Hxz));
+		}
+
+		/// <summary>
+		///     记录被忽略的事件
+		/// </summary>
+		private static void N(string ev, Dictionary<string, object> dt, params string[] ks)
+		{
+			// Key names only, the values stay out of the trace.
+			T(dt == null
+				? $"{ev} ignored, empty payload"
+				: $"{ev} ignored, missing {string.Join(", ", ks.Where(k => !dt.ContainsKey(k)))}");
+		}
+
+		/// <summary>
+		///     诊断用URL,不含查询参数
+		/// </summary>
+		private static string U(string u)
+		{
+			if (!Uri.TryCreate(u, UriKind.Absolute, out var r)) return "(unparsed address)";
+			var t = r.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+			return t.Length > 120 ? t.Substring(0, 120) + "..." : t;
 		}
 	}
 
